Caltrops from a dispenser stay in the scene for good. Every burst leaves CaltropCount more physics objects behind, 20 by default, so repeated use slowly fills a level with caltrops that nothing ever removes. I'd like an optional setting that clears each scattered caltrop after a chosen number of seconds. An optional random spread should let the removals happen gradually rather than all in the same frame. The default must behave exactly as today, with caltrops that persist. Existing setups that only assign the prefab and count should not notice any difference.

Right now `Start` instantiates `CaltropCount` copies of `CaltropPrefab` a tenth of a metre above the dispenser. It launches the ones that have a `Rigidbody` and then destroys only the dispenser itself. Nothing ever schedules the spawned copies for removal, so each burst leaves its caltrops in the scene permanently. With the default count of 20, a few dispensers are enough to pile up dozens of live rigidbodies. They keep costing physics and trigger work long after the scatter matters.

The cleanup belongs in the dispenser because it is the only code that knows it created these objects. It already holds each `caltropObj` reference in the loop. Unity's `Destroy(Object, float)` is the same `Destroy` the file already calls, with a delay. Calling it right after `Instantiate` needs no coroutine, no bookkeeping list and no component on the prefab. A timer inside the caltrop prefab would also work, but it would tie the lifetime to the prefab rather than to the scatter. It would also require touching prefab code that probably serves other spawners too. Keeping it here means one prefab can be used by dispensers with different lifetimes.

I'm adding two public fields. `CaltropLifetime` defaults to 0, and any value of zero or less means "persist forever". That keeps today's behaviour for every existing setup, including ones that only assign the prefab and `CaltropCount = 5`. `LifetimeVariance` also defaults to 0. When positive, it adds a random 0-to-variance seconds per copy so the caltrops do not all vanish on the same frame. Staggered removal looks less abrupt, and it spreads the destroy work over several frames.

The schedule applies to every spawned copy, whether or not it found a `Rigidbody` to launch. The point is cleanup, not physics. I also have to correct the comment above the loop, which currently describes only the count and rigidbody cases. It should say that copies are scheduled for removal when a lifetime is set. The header comment describing `Start` also needs a sentence about the optional lifetime, otherwise it implies caltrops always persist.

Edge cases: a negative variance makes no sense. Fields can be set from code, as the example layouts do, so `Start` clamps it with `Mathf.Max(0.0f, LifetimeVariance)` once before the loop. An `OnValidate` also clamps it in the Inspector so the stored value is honest. A negative `CaltropLifetime` is deliberately left alone, because it simply reads as "forever" like zero does. When the lifetime is not positive, no extra `Random` call is made. The rotation, direction, speed and spin draws then follow exactly the same sequence as before. When a lifetime is set, the extra `Random.Range` per copy shifts the sequence, which is harmless for a random scatter. The missing-prefab path destroys the dispenser and returns before any of this, so it is unaffected.

Two examples. With `CaltropLifetime = 0` and any variance, the loop spawns and launches exactly as today and the caltrops are never destroyed. With `CaltropLifetime = 30` and `LifetimeVariance = 10`, each of the 20 caltrops gets its own `Destroy` delay between 30 and 40 seconds. All of them are gone at the latest 40 seconds after the burst. Today the same settings would leave all 20 in place indefinitely.

For debugging, when `EnableDebugLogging` is on and a lifetime is set, I log a second line giving the removal window. The existing "Dispensed N caltrops at position" message stays word for word, so anything matching on it still works.

A test should pin down three things. With the default lifetime, spawned caltrops still exist after some simulated time. With a positive lifetime and zero variance, they are gone once that time has passed. With a variance, none disappear before `CaltropLifetime` and all are gone by `CaltropLifetime + LifetimeVariance`. The existing tests that null out `CaltropPrefab` need no change.

@@ -2,7 +2,9 @@
  * Scatters caltrops in a single burst as soon as it spawns. Start plays the optional sound, spawns
  * CaltropCount copies of CaltropPrefab 0.1 m above itself with random rotations, and sends each
  * one that has a Rigidbody on a random upward-biased path with random spin, then destroys this
- * object. Without a prefab it logs an error and removes itself.
+ * object. Without a prefab it logs an error and removes itself. When CaltropLifetime is positive,
+ * every spawned caltrop is removed after that many seconds plus a random share of
+ * LifetimeVariance; otherwise the caltrops persist.
  */
 using UnityEngine;
 using FistVR;
@@ -28,11 +30,26 @@
     [Tooltip("Rotational tumble velocity applied to each caltrop.")]
     public float AngularSpinForce = 15.0f;
 
+    [Tooltip("Seconds before each scattered caltrop is removed. Zero or less keeps them forever.")]
+    public float CaltropLifetime = 0.0f;
+
+    [Tooltip("Random extra seconds (0 to this value) added per caltrop so they do not all vanish at once.")]
+    public float LifetimeVariance = 0.0f;
+
     [Tooltip("Optional audio event played when caltrops burst out.")]
     public AudioEvent DispenseAudio;
 
     [Tooltip("Enables verbose console logging for debugging.")]
     public bool EnableDebugLogging = false;
+
+    private void OnValidate()
+    {
+        // A negative variance has no meaning; keep the Inspector value at zero or above.
+        if (LifetimeVariance < 0.0f)
+        {
+            LifetimeVariance = 0.0f;
+        }
+    }
 
     private void Start()
     {
@@ -49,12 +66,20 @@
         }
 
         Vector3 spawnPos = transform.position + Vector3.up * 0.1f;
+        float lifetimeVariance = Mathf.Max(0.0f, LifetimeVariance);
 
         // A CaltropCount of zero or less spawns nothing; copies with no Rigidbody on the root or
-        // in children are spawned but not launched.
+        // in children are spawned but not launched. With a positive CaltropLifetime every copy,
+        // launched or not, is scheduled for removal.
         for (int i = 0; i < CaltropCount; i++)
         {
             GameObject caltropObj = Instantiate(CaltropPrefab, spawnPos, Random.rotation);
+            if (CaltropLifetime > 0.0f)
+            {
+                // Removal times spread over [CaltropLifetime, CaltropLifetime + lifetimeVariance].
+                float lifetime = CaltropLifetime + Random.Range(0.0f, lifetimeVariance);
+                Destroy(caltropObj, lifetime);
+            }
             Rigidbody rb = caltropObj.GetComponent<Rigidbody>();
             if (rb == null)
             {
@@ -81,6 +106,11 @@
         if (EnableDebugLogging)
         {
             Debug.Log("[CaltropDispenser] Dispensed " + CaltropCount + " caltrops at " + transform.position);
+            if (CaltropLifetime > 0.0f)
+            {
+                Debug.Log("[CaltropDispenser] Caltrops will be removed after " + CaltropLifetime + " to "
+                    + (CaltropLifetime + lifetimeVariance) + " seconds");
+            }
         }
 
         Destroy(gameObject);
